The UInt32 knob proxy repeats itself in ways that can drift apart. The control's type name is typed out separately in the factory's export attribute and in `ProxyKind`. `Value` and `ValueSignaling` each carry their own full copy of the setter call, although only the reported property name differs. The cast to the knob control is written out in every accessor. Please state each of these once, so that a later fix cannot reach one copy and miss another. Public members, the exported name, the signalling behaviour and the unsupported-on-HTML checks must all stay as they are.

The proxy has two ways to write the knob's value. The `Value` setter and the `ValueSignaling` setter both call `ThrowUnsupportedIfOnHtml()`, then call `ForceInvokeSetter` with a delegate that casts `ProxiedObject` to `NumericPointerControl` and assigns `value`. Both pass `false, true` as the middle arguments. The only difference is the last argument: `ValuePropertyName` in one and the literal `"ValueSignaling"` in the other. The comment in the `Value` setter already says that the two differ only in this name, but nothing in the code enforces it.

That matters because the flags and the assignment are the parts a maintainer could plausibly adjust. If someone changes one flag in the `Value` setter and overlooks the other setter, the two differ in more than the name, and the suppressed-signalling path quietly stops matching the normal one. I want the common call in one private method, `SetKnobValue`, which takes the value and the property name. Each setter then shows only what is particular to it.

The cast has the same problem on a smaller scale. It appears in the getter and in both setters, each time with the nested parentheses that a cast followed by member access needs. A private property, `ProxiedKnob`, gives it one home. I keep the access inside the delegates rather than reading the control into a local first. Today `ProxiedObject` is read only when the delegate runs, and `InvokeGetter` and `ForceInvokeSetter` probably move that work to the control's thread. Reading it earlier could change both the thread and the moment at which a bad cast fails, so the remarks on `ProxiedKnob` state this rule for the next reader.

It is tempting to move `ThrowUnsupportedIfOnHtml()` into `SetKnobValue` as well, since both setters start with it. I leave it in the accessors. It is called without arguments, and it may pick up the calling member's name through an optional parameter, which I would have to check. If it does, a call from the helper would report `SetKnobValue` instead of `Value` or `ValueSignaling`. Keeping one short line in each accessor avoids that risk and keeps the check ahead of everything else.

The getter becomes a single expression: `InvokeGetter<uint>` with a lambda that returns `(uint)ProxiedKnob.Value`. Member access binds tighter than the cast, so the cast still applies to the control's value and not to the control. The explicit type argument stays, and so does the warning about keeping the control's range within `uint`, because the narrowing is unchanged.

On the factory, the export attribute spells out the same string that `ProxyKind` holds. A constant is a legal attribute argument, so the attribute can refer to it. The attribute sits outside the class body, which means the name has to be qualified as `KnobUInt32ProxyFactory.ProxyKind`. The compiled attribute carries the same string as before, so whatever looks the factory up by that name should find it as it does now. The summary on `ProxyKind` should mention this second role, because changing the constant will now also change the export.

Three examples show that the behaviour holds. Setting `Value = 7` today calls `ForceInvokeSetter` with a delegate that assigns 7, then `false`, `true` and `ValuePropertyName`. Afterwards `SetKnobValue(7, ValuePropertyName)` makes a call with those same arguments. Setting `ValueSignaling = 7` ends in the same assignment and flags with `"ValueSignaling"` as the name, both before and after. Reading `Value` when the control holds 42 returns 42 either way.

A test should pin the one difference that counts: after writing through each setter, the control holds the written value, and the change is reported under `ValuePropertyName` for `Value` and under `"ValueSignaling"` for the other. A second check could read the export attribute from the factory type and compare its name with `ProxyKind`. Both new members are private, so callers have nothing to adapt.

@@ -13,11 +13,11 @@
 	/// <summary>
 	/// Component that provides support for creating proxy references for KnobUInt32 controls.
 	/// </summary>
-	[ExportControlReferenceProxyFactory("NationalInstruments.Controls.KnobUInt32")]
+	[ExportControlReferenceProxyFactory(KnobUInt32ProxyFactory.ProxyKind)]
 	public class KnobUInt32ProxyFactory : ControlReferenceProxyFactory<KnobUInt32Proxy>
 	{
 		/// <summary>
-		/// Runtime identifier for this control proxy.
+		/// Runtime identifier for this control proxy. The factory is exported under this same name.
 		/// </summary>
 		public const string ProxyKind = "NationalInstruments.Controls.KnobUInt32";
 
@@ -63,20 +63,16 @@
 			get
 			{
 				ThrowUnsupportedIfOnHtml();
-				return InvokeGetter<uint>(() =>
-				{
-					// The explicit cast narrows the control's wider stored value to uint. A
-					// maintainer should keep the control's range within uint so this cast does not
-					// truncate.
-					return (uint)((NumericPointerControl)ProxiedObject).Value;
-				});
+				// The explicit cast narrows the control's wider stored value to uint. A maintainer
+				// should keep the control's range within uint so this cast does not truncate.
+				return InvokeGetter<uint>(() => (uint)ProxiedKnob.Value);
 			}
 			set
 			{
 				ThrowUnsupportedIfOnHtml();
 				// ValuePropertyName is the name that makes this a normal, fully signalling value
 				// change. ValueSignaling below differs only in this name.
-				ForceInvokeSetter(() => { ((NumericPointerControl)ProxiedObject).Value = value; }, false, true, ValuePropertyName);
+				SetKnobValue(value, ValuePropertyName);
 			}
 		}
 
@@ -96,8 +92,30 @@
 				ThrowUnsupportedIfOnHtml();
 				// Naming the change "ValueSignaling" limits events to this control and its own
 				// terminal, which breaks rebinding loops.
-				ForceInvokeSetter(() => { ((NumericPointerControl)ProxiedObject).Value = value; }, false, true, "ValueSignaling");
+				SetKnobValue(value, "ValueSignaling");
 			}
+		}
+
+		/// <summary>
+		/// Gets the proxied object as the knob control that this proxy reads and writes.
+		/// </summary>
+		/// <remarks>
+		/// Use this only inside a delegate passed to InvokeGetter or ForceInvokeSetter, so that
+		/// the proxied object is not read before the delegate runs.
+		/// </remarks>
+		private NumericPointerControl ProxiedKnob
+		{
+			get { return (NumericPointerControl)ProxiedObject; }
+		}
+
+		/// <summary>
+		/// Writes the knob's value and reports the change under the given property name.
+		/// </summary>
+		/// <param name="value">The value to write to the control.</param>
+		/// <param name="propertyName">The name that decides how the change is signalled.</param>
+		private void SetKnobValue(uint value, string propertyName)
+		{
+			ForceInvokeSetter(() => { ProxiedKnob.Value = value; }, false, true, propertyName);
 		}
 	}
 }
